Let players change their nickname or skin again while an earlier change is still waiting for the server. Today, if a second request goes out before the first is answered, the first answer reports the result twice and the second answer is ignored, so the saved nickname or skin can differ from what the server accepted. Going back to the current value in that window also reports success immediately, and the earlier change then overrides it. Every answer should be applied and reported once, and a return to the current value should reach the server while a change is waiting.

ChangeNickname and ChangeSkin share one flow. Each compares the requested value with the one in the options, raises the success event at once when they match, and otherwise sends the request and attaches a failure handler and a success handler to the process event service. Each handler starts by detaching both. That works when exactly one request is under way, and it goes wrong as soon as two overlap.

The cause is that the handlers are attached per request but identify nothing about the request. After two calls each event holds the same method twice. A C# event calls the list it had when it was raised, so one answer runs the handler twice, and each run removes one copy from both events. The first answer therefore uses up the subscriptions of both requests, and the second answer finds nobody listening.

Take a stored nickname of "Fox" and two quick calls, ChangeNickname("Owl") and ChangeNickname("Elk"). Under the present code the answer "Owl" runs the success handler twice, so "Owl" is stored twice and ChangeNicknameSucceeded is raised twice. The answer "Elk" is then dropped. The options and the saved key say "Owl" while the server has presumably accepted "Elk". If the second request is refused instead, the player has already been told twice that all is well.

There is a second hole in the same window. Suppose the stored skin is 3, the player picks 5, and before the answer picks 3 again. The options still hold 3, so ChangeSkin(3) raises success immediately and sends nothing. Then the answer for 5 arrives and 5 is handed to the account. The last pick was 3, the player was told it worked, and the result is 5.

What I want is for overlapping requests to be a supported case. The smallest state that gives me this is a count, per kind of request, of those sent and not yet answered. The handlers are attached when the count leaves zero and detached when it returns to zero, so each event holds one copy of the handler however many requests are out, and that copy stays for as long as an answer is expected.

With that, the "Fox" example goes as it should. The two calls bring the count to 2 with one pair of handlers attached. The answer "Owl" takes it to 1, stores "Owl" and raises success once. The answer "Elk" takes it to 0, detaches the pair, stores "Elk" and raises success once. A listener still gets two events for two requests, but each now belongs to a real answer, and a refusal of the second reaches ChangeNicknameFailed.

For the second hole, the shortcut for an unchanged value has to apply only while nothing of that kind is waiting. While a change is out, the value in the options is not necessarily what the server will end up with, so comparing against it proves nothing. In the skin example, ChangeSkin(3) is now sent, the answers 5 and 3 are applied in turn, and the account finishes on 3. With nothing waiting, the shortcut behaves as it does now and contacts nobody.

One alternative is to hold a second request back until the first is answered. I decide against it because a lost answer would then block every later change for as long as the service lives, whereas today a later request still goes out. Sending immediately keeps that property. Another is to refuse a second request while one waits, but that turns a call that is legitimate today into an error, and there is no obvious error value to report for it.

Lost answers deserve a closer look, since the count then never gets back to zero. The handlers stay attached, one copy each, so the answer to the next request is still applied and reported once; at present the leftover copy makes that answer report twice. The remaining cost is that asking for the current value goes to the server instead of succeeding on the spot. I find that acceptable, and it needs no timer.

I keep the existing order of sending first and attaching afterwards. If the action service throws on the way out, the count is untouched and no handler is left behind, just as now. In the handlers, the count goes down before anything is stored or raised. A listener that reacts to success by asking for another change therefore sees a correct count, and its new request attaches a fresh pair if the old one has just been detached.

Applying answers one after another relies on the server answering in the order it was asked, which is probably so but should be checked. The present code does not guard against reordering either. A failure carries only an ActionError and no name or skin, so I cannot tell which request it belongs to. I do not need to: a failure stores nothing, and the values that succeed are still applied as they arrive.

One more server behaviour is worth checking. If the stored name is "Fox", "Owl" is refused, and "Fox" was requested in the meantime, the server receives a request for the name the account already has. It may accept that or refuse it. In both cases "Fox" remains stored, so the worst outcome is a failure event for a name that is in fact in place.

The nickname and skin counts have to be separate, because a waiting skin change says nothing about the nickname and must not disable its shortcut. Plain integers in the service are enough: PlanetModule binds OptionsService in singleton scope, so one instance sees all the requests. No public signature changes and nothing new is written to the saved settings.

A test should make two overlapping nickname calls, answer both, and check that the second name is stored and that success is raised exactly once per answer. A variant should answer the first with success and the second with a failure and expect one event of each. For skins, it should request 5 and then the current 3, and check that both requests are sent and that 3 is the final value. Finally, with nothing waiting, asking for the current value should still raise success without any request, and a single request should leave no handler attached after its answer.

@@ -56,6 +56,17 @@
         private int _buildNumber;
         private readonly IAccount _account;
 
+        /// <summary>
+        /// Nickname requests sent to the server and not answered yet. The nickname handlers are
+        /// attached to IProcessEventService only while this is above zero.
+        /// </summary>
+        private int _nicknameRequestsWaiting;
+
+        /// <summary>
+        /// The same count for skin requests; the two kinds do not affect each other.
+        /// </summary>
+        private int _skinRequestsWaiting;
+
         private static string Host
         {
             get
@@ -398,31 +409,85 @@
 
         public void ChangeNickname(string username)
         {
-            // An unchanged name raises the success event at once without contacting the server.
-            if (_options.Nickname == username)
+            // An unchanged name raises the success event at once without contacting the server,
+            // unless an earlier request is waiting: its answer could still replace the name.
+            if (_nicknameRequestsWaiting == 0 && _options.Nickname == username)
             {
                 OnChangeNicknameSucceeded();
                 return;
             }
             _processActionService.ChangeNicknameAction(username);
-            // Both handlers are added per request, and whichever fires first removes both, so each
-            // request gets one answer.
-            _processEventService.ChangeNicknameFailed += ProcessEventServiceOnChangeNicknameFailed;
-            _processEventService.ChangeNicknameSucceeded += ProcessEventServiceOnChangeNicknameSucceeded;
+            // Counted after sending, so a request that throws on its way out is not waited for.
+            BeginNicknameRequest();
         }
 
         public void ChangeSkin(int skinId)
         {
-            if (_options.Skin == skinId)
+            // Same flow as ChangeNickname: the shortcut holds only while no skin request waits,
+            // and a request is counted once it has been sent.
+            if (_skinRequestsWaiting == 0 && _options.Skin == skinId)
             {
                 OnChangeSkinSucceeded();
                 return;
             }
-            // Same flow as ChangeNickname: request first, then one-shot success and failure
-            // handlers.
             _processActionService.ChangeSkinAction(skinId);
-            _processEventService.ChangeSkinFailed += ProcessEventServiceOnChangeSkinFailed;
-            _processEventService.ChangeSkinSucceeded += ProcessEventServiceOnChangeSkinSucceeded;
+            BeginSkinRequest();
+        }
+
+        /// <summary>
+        /// Counts a sent nickname request. Only the first one waiting attaches the handlers, so an
+        /// answer is never handled twice however many requests overlap.
+        /// </summary>
+        private void BeginNicknameRequest()
+        {
+            if (_nicknameRequestsWaiting == 0)
+            {
+                _processEventService.ChangeNicknameFailed += ProcessEventServiceOnChangeNicknameFailed;
+                _processEventService.ChangeNicknameSucceeded += ProcessEventServiceOnChangeNicknameSucceeded;
+            }
+            _nicknameRequestsWaiting++;
+        }
+
+        /// <summary>
+        /// Counts an answered nickname request. The handlers stay attached until the last waiting
+        /// request has its answer.
+        /// </summary>
+        private void EndNicknameRequest()
+        {
+            _nicknameRequestsWaiting--;
+            if (_nicknameRequestsWaiting > 0)
+            {
+                return;
+            }
+            _processEventService.ChangeNicknameFailed -= ProcessEventServiceOnChangeNicknameFailed;
+            _processEventService.ChangeNicknameSucceeded -= ProcessEventServiceOnChangeNicknameSucceeded;
+        }
+
+        /// <summary>
+        /// Skin counterpart of BeginNicknameRequest.
+        /// </summary>
+        private void BeginSkinRequest()
+        {
+            if (_skinRequestsWaiting == 0)
+            {
+                _processEventService.ChangeSkinFailed += ProcessEventServiceOnChangeSkinFailed;
+                _processEventService.ChangeSkinSucceeded += ProcessEventServiceOnChangeSkinSucceeded;
+            }
+            _skinRequestsWaiting++;
+        }
+
+        /// <summary>
+        /// Skin counterpart of EndNicknameRequest.
+        /// </summary>
+        private void EndSkinRequest()
+        {
+            _skinRequestsWaiting--;
+            if (_skinRequestsWaiting > 0)
+            {
+                return;
+            }
+            _processEventService.ChangeSkinFailed -= ProcessEventServiceOnChangeSkinFailed;
+            _processEventService.ChangeSkinSucceeded -= ProcessEventServiceOnChangeSkinSucceeded;
         }
 
         //***********Event Handlers*************
@@ -436,8 +501,7 @@
 
         private void ProcessEventServiceOnChangeSkinSucceeded(int skinId)
         {
-            _processEventService.ChangeSkinFailed -= ProcessEventServiceOnChangeSkinFailed;
-            _processEventService.ChangeSkinSucceeded -= ProcessEventServiceOnChangeSkinSucceeded;
+            EndSkinRequest();
             // The account takes the confirmed skin before the options and PlayerPrefs are updated
             // and listeners are told.
             _account.Skin = skinId;
@@ -447,8 +511,7 @@
 
         private void ProcessEventServiceOnChangeSkinFailed(ActionError actionError)
         {
-            _processEventService.ChangeSkinFailed -= ProcessEventServiceOnChangeSkinFailed;
-            _processEventService.ChangeSkinSucceeded -= ProcessEventServiceOnChangeSkinSucceeded;
+            EndSkinRequest();
             // Only these two errors are logged; every error, logged or not, is passed on to
             // ChangeSkinFailed below.
             switch (actionError)
@@ -463,8 +526,7 @@
 
         private void ProcessEventServiceOnChangeNicknameSucceeded(string nickname)
         {
-            _processEventService.ChangeNicknameFailed -= ProcessEventServiceOnChangeNicknameFailed;
-            _processEventService.ChangeNicknameSucceeded -= ProcessEventServiceOnChangeNicknameSucceeded;
+            EndNicknameRequest();
             // Stores the nickname the server sent back rather than the one that was requested.
             SetNickname(nickname);
             OnChangeNicknameSucceeded();
@@ -472,8 +534,7 @@
 
         private void ProcessEventServiceOnChangeNicknameFailed(ActionError actionError)
         {
-            _processEventService.ChangeNicknameFailed -= ProcessEventServiceOnChangeNicknameFailed;
-            _processEventService.ChangeNicknameSucceeded -= ProcessEventServiceOnChangeNicknameSucceeded;
+            EndNicknameRequest();
             OnChangeNicknameFailed(actionError);
         }
 
